There is no way to learn how many pages a W-2 print job will produce without actually running it, either by rendering the whole PDF or by sending it to the printer. Callers that want to show a page count, check paper or envelope stock, or confirm a job beforehand have to guess from the form count and the recipient setting, and those guesses can drift from what is really printed. Please add a public way to ask this print class for the page count of a given set of forms and parameters. The answer must always match what printing produces, and an input with no printable forms should count as zero pages, not raise an error.

Both PrintToPDF and Print follow the same pipeline. Step 1 filters the incoming objects down to IW_2 items through ExtractOperableItems. Step 2 casts each one to W_2 and collects its ToFieldData() result. Step 3 passes that list to FillFormsData with FORMS_PER_PAGE and a flag saying whether FormKind is Recipient. Only after that do the two methods load the embedded template, build a Generate and apply one list per page. The comment in PrintToPDF already says that each list returned by FillFormsData fills one page, so the page count is just the number of those lists. Nothing exposes that number, though. It exists only inside the two printing methods, before the template has been loaded.

The grouping rules are simple to state but easy to get wrong when reimplemented outside this class. In recipient mode every form gets its own page carrying FORMS_PER_PAGE copies. Otherwise consecutive forms share a page, and a final partial page is kept only when it holds fields. A caller that copies these rules ends up duplicating private logic, and that copy silently breaks if FORMS_PER_PAGE or the grouping ever changes. The count belongs here, next to the code that decides it.

I add a public CountPages(List<object> forms, PrintParameters parameters) that returns an int. It takes the same arguments as the two printing methods, so a caller can ask about exactly the job it is about to submit. It never touches the assembly resource, never creates a Generate and never writes a temporary file. That keeps it cheap and free of side effects.

One way to compute the count is plain arithmetic: the form count in recipient mode, and the form count divided by FORMS_PER_PAGE rounded up otherwise. That would skip ToFieldData entirely. I don't want it, because it creates a second definition of paging that must be kept in step with FillFormsData by hand. It also disagrees with printing in one real case. An IW_2 implementation that is not W_2 passes ExtractOperableItems, but the `as W_2` cast then yields null and the ToFieldData call throws NullReferenceException. Arithmetic would happily count such an item, while printing would fail on it. The count should come from the same code that printing runs.

So I pull steps 2 and 3 out of the two printing methods into one private helper, BuildPageData(List<IW_2> castedForms, PrintParameters parameters). It builds the field-data list with the same `as W_2` cast and ToFieldData call, then returns FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient). PrintToPDF, Print and CountPages all call it. With a single source, the count cannot drift from the number of lists that reach ApplyDataToPage. The explanatory comment about the cast moves into the helper with the code it describes.

Step 1 and the empty check stay where they are in PrintToPDF and Print. Both still call ExtractOperableItems, still throw Exception("No printable forms found") when nothing survives, and do so before any template is loaded. Only the lines that turned castedForms into updatedData are replaced by the helper call. The template loading, the Generate construction, the per-page loop, the temp-file round trip in PrintToPDF and the SaveToFiles plus Render in Print all stay as they are. Callers of the two printing methods see no change in output, exceptions or order.

CountPages differs on purpose in one respect. When ExtractOperableItems returns an empty list, it returns 0 instead of throwing. A question about page count has a sensible answer for an empty job, and forcing callers to catch a generic Exception just to learn "nothing to print" would be awkward. BuildPageData would return an empty list for empty input anyway, since FillFormsData adds nothing when data is empty. Even so, I keep an explicit early return so the different contract is plain to read.

I keep every other failure the same as in printing. A null element in forms still throws NullReferenceException from GetType inside ExtractOperableItems. An IW_2 that is not a W_2 still throws NullReferenceException at the ToFieldData call, now inside the shared helper. So CountPages fails exactly where printing would fail. A caller can use it as a dry run that shows whether the forms are usable at all, not just how many pages they make.

Take three W_2 forms with FormKind set to Recipient. Today the only way to learn the page count is to call PrintToPDF and count pages in the resulting PDF. FillFormsData takes the recipient branch and makes three lists, each holding two copies with '#' names suffixed 1 and 2, so three pages. With the change, CountPages returns 3 without loading the resource, and PrintToPDF still produces those same three pages through the helper.

Take the same three forms with any other FormKind. FillFormsData takes the grouping branch: form 1 with suffix 1, form 2 with suffix 2, the page closes, then form 3 with suffix 1 stays in dataReplicated and is added after the loop. That is two lists, so CountPages returns 2. With four forms the second page closes inside the loop, dataReplicated is empty afterwards and no blank page is added, so the answer is also 2. With an empty list, or a list containing only non-IW_2 objects, PrintToPDF and Print throw "No printable forms found" as before, and CountPages returns 0.

FillFormsData keeps its signature and body. The helper just calls it. FORMS_PER_PAGE, RESOURCE_NAME, ExtractOperableItems and the two IPrint methods keep their names and signatures, so anything that depends on them is unaffected. CountPages is a new member on the class itself rather than on IPrint. Adding to that interface would force every other print class to implement it, which is outside this task. Callers reach it through the concrete class.

The PrintToPDF comment on step 6 says the page count equals the number of lists returned by FillFormsData. That stays true, since BuildPageData returns FillFormsData's result unchanged. I extend the comment to say that CountPages reports the same number, so a later edit to the grouping keeps both facts in view. Both step comments in the printing methods now name steps 2 and 3 together, since they are one call.

BuildPageData clones fields through FillFormsData just as printing does. CountPages therefore costs one ToFieldData per form plus the cloning. That is small next to loading a PDF template, and it is the price of a count that is always accurate. The input list is not modified, because FillFormsData works on clones, so calling CountPages and then PrintToPDF on the same list is safe.

A test should check that CountPages equals the number of pages in the PDF from PrintToPDF for one, two, three and four W_2 forms, in both Recipient and non-Recipient kinds. The expected counts are 1, 2, 3, 4 in recipient mode and 1, 1, 2, 2 otherwise. It should also check that CountPages returns 0 for an empty list and for a list of unrelated objects, while PrintToPDF still throws "No printable forms found" for those same inputs. A last case should pass an IW_2 that is not a W_2 and expect NullReferenceException from both CountPages and PrintToPDF, so the two paths are shown to share one failure point.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Tells how many pages printing the given forms would produce, without loading the template
+        /// or generating any output.
+        /// </summary>
+        /// <param name="forms">Objects that will fill the form</param>
+        /// <param name="parameters">Parameters used during the printing process</param>
+        /// <returns>Number of pages; 0 when no printable forms are found</returns>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            var castedForms = ExtractOperableItems(forms); // Step 1: Restrict supported forms
+            // Unlike PrintToPDF and Print, an input without IW_2 items is not an error here: it
+            // simply prints no pages.
+            if (castedForms.Count == 0)
+            {
+                return 0;
+            }
+
+            // Steps 2 and 3 are shared with the printing functions, so the count is the number of
+            // page lists those functions would hand to the generator.
+            return this.BuildPageData(castedForms, parameters).Count;
+        }
+
+        /// <summary>
         /// Function that is called by the driver to initiate the printing of some form.
         /// </summary>
         /// <param name="forms">Objects that will fill the form</param>
@@ -57,19 +79,8 @@
                 throw new Exception("No printable forms found");
             }
 
-            // Step 2: Extract all forms' information into a generic list containing field information
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in castedForms) // For each one of the forms
-            {
-                // The 'as' cast yields null for any IW_2 implementation other than W_2, and the
-                // next line then throws NullReferenceException, so only W_2 instances reach
-                // ToFieldData.
-                W_2 w_2 = form as W_2;
-                data.Add(w_2.ToFieldData());
-            }
-
-            // Step: Apply necessary operations on the data such as repeating form fields
-            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // Steps 2 and 3: Extract all forms' information and bundle it into one field list per page
+            var updatedData = this.BuildPageData(castedForms, parameters);
 
             // Step 4: Get the form resource
             var assembly = Assembly.GetExecutingAssembly();
@@ -84,7 +95,7 @@
             foreach (var item in updatedData)
             {
                 // Each list returned by FillFormsData fills one page, so the page count equals the
-                // number of those lists.
+                // number of those lists, which is also what CountPages reports.
                 generate.ApplyDataToPage(item);
             }
 
@@ -115,36 +126,52 @@
                 throw new Exception("No printable forms found");
             }
 
+            // Steps 2 and 3: Extract all forms' information and bundle it into one field list per page
+            var updatedData = this.BuildPageData(castedForms, parameters);
+
+            // Step 4: Get the form resource
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // Step 5: Initialize the generator
+            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Envelope);
+
+            // Step 6: Iterate over the data and apply it to its respective template.
+            foreach (var item in updatedData)
+            {
+                generate.ApplyDataToPage(item);
+            }
+
+            // Step 7: Save the generated pages to files.
+            var filepaths = generate.SaveToFiles();
+
+            // Step 8: Send to printer
+            Render render = new Render(filepaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs steps 2 and 3 shared by PrintToPDF, Print and CountPages: extracts each form's fields
+        /// and groups them into one list per page.
+        /// </summary>
+        /// <param name="castedForms">Forms returned by ExtractOperableItems</param>
+        /// <param name="parameters">Parameters used during the printing process</param>
+        /// <returns>One list of fields per page</returns>
+        private List<List<FieldData>> BuildPageData(List<IW_2> castedForms, PrintParameters parameters)
+        {
             // Step 2: Extract all forms' information into a generic list containing field information
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (var form in castedForms) // For each one of the forms
             {
+                // The 'as' cast yields null for any IW_2 implementation other than W_2, and the
+                // next line then throws NullReferenceException, so only W_2 instances reach
+                // ToFieldData.
                 W_2 w_2 = form as W_2;
                 data.Add(w_2.ToFieldData());
             }
 
-            // Step: Apply necessary operations on the data such as repeating form fields
-            var updatedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            // Step 4: Get the form resource
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Step 5: Initialize the generator
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Envelope);
-
-            // Step 6: Iterate over the data and apply it to its respective template.
-            foreach (var item in updatedData)
-            {
-                generate.ApplyDataToPage(item);
-            }
-
-            // Step 7: Save the generated pages to files.
-            var filepaths = generate.SaveToFiles();
-
-            // Step 8: Send to printer
-            Render render = new Render(filepaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            // Step 3: Apply necessary operations on the data such as repeating form fields
+            return this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
         }
 
         /// <summary>
